Converting JSON that contains an array of objects to an ExpandoObject and back does not give the original JSON. ToJson writes nested ExpandoObjects as JSON objects only when they sit directly under a key. The lists of ExpandoObjects that ToExpando produces for arrays go to the serializer unchanged, and their elements do not come out as plain objects. Arrays of objects should survive the round trip.

ToJson writes the braces and commas itself. For each property it looks at the value. If the value is an ExpandoObject, it calls ToJson on it. Anything else goes to JavaScriptSerializer.Serialize. Expando, the other direction, turns every non-empty collection into a List<object> of ExpandoObjects. A JSON array of objects therefore ends up as a list holding ExpandoObjects, and ToJson hands that whole list to the serializer. The serializer does not know ExpandoObject as an object type. An ExpandoObject enumerates as key/value pairs, so each element probably comes out as an array of Key/Value records instead of an object with the original properties. The same happens to the Unknown wrappers that Expando builds for scalar array elements.

Take {"Items":[{"A":1}]}. ToExpando gives Items = a list with one ExpandoObject where A = 1. Today ToJson probably writes something like {"Items": [[{"Key":"A","Value":1}]]}. After the fix it writes {"Items": [{"A": 1}]}. For [1,2], Expando already stores two objects with Unknown = 1 and Unknown = 2. The fix writes them as [{"Unknown": 1},{"Unknown": 2}], which at least keeps their shape as objects. Turning those back into bare scalars would change what Expando produces, and that is not part of this job.

The recursion needs to reach inside collections, and a list can hold another list. So I move the per-value decision into one private helper that calls itself. An ExpandoObject goes through ToJson as before. Any other enumerable is written as a bracketed, comma-joined sequence of its elements, each run through the helper. Everything else still goes to the serializer. I exclude strings, because they enumerate as characters. I also exclude non-generic IDictionary values such as Dictionary<string, object>, which the serializer already writes as objects. Patching only the one branch in the loop would miss nested lists, so the helper is the better shape. The loop then calls the helper for every value, and the key is still serialized as before.

Edge cases: an empty collection, which Expando leaves as the original value, gives [] both before and after. Byte arrays and other scalar arrays give the same numbers the serializer would give. Arrays are joined with "," and no space, like the serializer's compact output. Properties keep the existing "{0}: {1}" form, so the output for plain values and directly nested objects does not change. Null values still go to the serializer and come out as null. The header comment and the ToJson summary both say that every value other than a nested ExpandoObject goes to the serializer. That stops being true, so I correct both.

A test should round-trip {"Items":[{"A":1},{"A":2}]} through ToExpando and ToJson and check that each element comes out as an object with A. It should cover an array nested inside an object inside an array. It should also check that an object with only scalar and nested-object properties serializes exactly as before.

@@ -3,7 +3,8 @@
  * nested dictionaries with JavaScriptSerializer and passes them to Expando. Expando copies each
  * entry into a new ExpandoObject, recursing into nested dictionaries and turning non-empty
  * collections into lists of ExpandoObjects. ToJson goes the other way: it writes nested
- * ExpandoObjects itself and leaves every other value to the serializer.
+ * ExpandoObjects and collections itself, recursing into their elements, and leaves every other
+ * value to the serializer.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,9 @@
     {
         /// <summary>
         /// Builds the braces and commas by hand so nested ExpandoObjects recurse through ToJson,
-        /// while keys and all other values are JSON-encoded by the serializer. An empty
-        /// ExpandoObject yields {}. Example: Name "a" and Inner holding N = 1 give {"Name":
-        /// "a","Inner": {"N": 1}}.
+        /// also when they sit inside collections such as the lists Expando produces. Keys and all
+        /// other values are JSON-encoded by the serializer. An empty ExpandoObject yields {}.
+        /// Example: Name "a" and Inner holding N = 1 give {"Name": "a","Inner": {"N": 1}}.
         /// </summary>
         public static string ToJson(this ExpandoObject expando)
         {
@@ -32,20 +33,34 @@
             sb.Append("{");
             foreach (KeyValuePair<string, object> item in root)
             {
-                if (item.Value is ExpandoObject)
-                {
-                    props.Add(string.Format("{0}: {1}", serializer.Serialize(item.Key), ((ExpandoObject)item.Value).ToJson()));
-                }
-                else
-                {
-                    props.Add(string.Format("{0}: {1}", serializer.Serialize(item.Key), serializer.Serialize(item.Value)));
-                }
+                props.Add(string.Format("{0}: {1}", serializer.Serialize(item.Key), ValueToJson(item.Value, serializer)));
             }
 
             sb.Append(string.Join(",", props.ToArray()));
             sb.Append("}");
 
             return sb.ToString();
+        }
+
+
+        private static string ValueToJson(object value, JavaScriptSerializer serializer)
+        {
+            if (value is ExpandoObject)
+                return ((ExpandoObject)value).ToJson();
+
+            // Strings enumerate as characters and plain dictionaries are already written as
+            // objects by the serializer, so only other collections are written element by element.
+            if (value is IEnumerable && !(value is string) && !(value is IDictionary))
+            {
+                List<string> items = new List<string>();
+                foreach (object item in (IEnumerable)value)
+                {
+                    items.Add(ValueToJson(item, serializer));
+                }
+                return "[" + string.Join(",", items.ToArray()) + "]";
+            }
+
+            return serializer.Serialize(value);
         }
 
 
